A stray separator in a strategy file's hand list stops the whole table from loading. If a list reads "AKs | QQ |", or has a doubled or leading '|', the blank piece is treated as a hand and the load fails with an IndexOutOfRangeException. All the advice and bet loaders behave this way, for limit and no-limit, six-handed and full-ring.

Blank pieces name no hand and should be ignored, so the remaining hands load as usual. A list with nothing in it should simply contribute no hands. Entries that are present but malformed, such as a lone "A", should still fail as they do now.

Each of the five loaders takes the text of a hand element's first child, splits it on '|', trims every piece and immediately reads the first two characters as cards. Nothing between the trim and the indexing asks whether a piece contains anything. The code therefore assumes that a separator always has a hand on both sides, which is an easy rule to break when a long list is maintained by hand.

Take "AKs | QQ |". Split returns three pieces, "AKs ", " QQ " and an empty string. The first two trim to "AKs" and "QQ" and work. The third stays empty, so strHand[0] is out of range and throws IndexOutOfRangeException. The comment in the six-handed advice loader even describes this outcome. Nothing around the loop catches it, so the exception leaves the loader and the caller gets no table at all, although both real hands in the list are perfectly readable.

With the new lines the same text yields exactly two entries, "AKs" and "QQ", and the loop body never sees the third piece. "AKs" still has a third character 's' and gets suit code 1, and "QQ" has length two and gets 0, since the card and suit lines are untouched. A clean "AKs | QQ" produces the same two entries in the same order before and after, so a file that loads today should give the same hands.

The blank test has to come after the trim. The obvious shortcut is to have Split drop empty entries through StringSplitOptions.RemoveEmptyEntries, but that only discards pieces of length zero. In "AKs | | QQ" the middle piece is a single space, and a trailing separator followed by a line break inside the element leaves whitespace as well. Both survive that option, trim down to nothing and fail at the same index. So I trim first and then keep the piece only if its length is above zero.

The smallest alternative is a continue statement in each loop. It would work, but it repeats one rule five times, and the loops are already near copies of each other. The advice tables and the bet tables need to agree on which hands a list names, otherwise a hand could have an action number and no advice. I prefer to put the splitting, trimming and skipping into one private method, SplitHandList, and have all five loops iterate over its result. The separate hand and handArray locals then have no purpose, and strHand becomes the loop variable directly.

I am deliberately not going further and merging the construction of the keys, or the loaders themselves. The loops also compute cards and suit in identical ways, so a larger consolidation is tempting, but it would touch lines that have nothing wrong with them and would make a small correction harder to check. The method returns plain hand names and leaves their interpretation where it is.

A wholly blank list deserves a deliberate choice. Today an empty string splits into one empty piece and throws; with the new lines SplitHandList returns an empty list and the hand element contributes nothing. That follows from the same rule, because a list of blanks names no hand, and it lets somebody empty a row without breaking the load. The cost is that a list emptied by accident no longer announces itself, which I accept, since the hand is then merely absent from the table.

What I do not want to hide is a malformed entry. A lone "A" is not blank, so it still reaches the loop, and strHand[1] still throws IndexOutOfRangeException. Dropping such an entry silently would lose a hand that the author clearly meant to include. The comment in the first loader has to change accordingly: it currently names the trailing '|' as the cause of the exception, which stops being true, while the need for at least two characters remains.

The effect on callers is narrow. The public loaders keep their names, parameters and return type, and the new method is private and static. Other parts of the program also use GameRules for values such as drawing_outs, BETW and BET2W, and none of that is involved here. The only difference a caller can notice is that a load which used to fail over a blank piece now succeeds.

A test should run lists through each of the five loaders rather than just one, because each has its own loop. Lists with a trailing, a leading and a doubled separator, with and without spaces between the bars, should give the same table as the clean list. An empty list beside a normal one should leave the normal one intact, and "AKs | A" should still throw. The input comes through ConfigReader.DecryptConfigFile, so how a test supplies its own text still has to be checked.

@@ -51,15 +51,12 @@
                 {
                     // The hand element's first child holds the hand list; the following children
                     // are read by position below, so their order in the XML is fixed.
-                    string hand = node.ChildNodes[0].InnerText;
-                    String[] handArray = hand.Split('|');
                     List<string> handKeyArray = new List<string>();
-                    foreach (string rawHand in handArray)
-                    {
-                        // Each entry needs at least two characters after trimming: an empty entry,
-                        // such as one left by a trailing '|', makes strHand[0] throw
+                    foreach (string strHand in SplitHandList(node.ChildNodes[0].InnerText))
+                    {
+                        // Blank entries are already left out, but each remaining one needs at
+                        // least two characters: a lone "A" makes strHand[1] throw
                         // IndexOutOfRangeException.
-                        string strHand = rawHand.Trim();
                         int card1 = GetNumberByCardName(strHand[0].ToString());
                         int card2 = GetNumberByCardName(strHand[1].ToString());
                         // Suit code: a two-character hand such as "QQ" gives 0, a third character
@@ -117,12 +114,9 @@
 
                 foreach (XmlElement node in handNodeList)
                 {
-                    string hand = node.ChildNodes[0].InnerText;
-                    String[] handArray = hand.Split('|');
                     List<string> handKeyArray = new List<string>();
-                    foreach (string rawHand in handArray)
-                    {
-                        string strHand = rawHand.Trim();
+                    foreach (string strHand in SplitHandList(node.ChildNodes[0].InnerText))
+                    {
                         int card1 = GetNumberByCardName(strHand[0].ToString());
                         int card2 = GetNumberByCardName(strHand[1].ToString());
                         int suit = strHand.Length == 2 ? 0 : (strHand[2].Equals('s') ? 1 : 2);
@@ -146,6 +140,26 @@
         }
 
         /// <summary>
+        /// Splits a '|'-separated hand list such as "AKs | QQ" into its trimmed entries, in list
+        /// order. Blank entries, such as those left by a leading, doubled or trailing '|', are
+        /// left out, so a list that names no hand gives an empty result.
+        /// </summary>
+        private static List<string> SplitHandList(string handList)
+        {
+            List<string> hands = new List<string>();
+            foreach (string rawHand in handList.Split('|'))
+            {
+                // Trim before checking the length, since an entry made only of spaces or line
+                // breaks is just as blank as an empty one.
+                string strHand = rawHand.Trim();
+                if (strHand.Length > 0)
+                    hands.Add(strHand);
+            }
+
+            return hands;
+        }
+
+        /// <summary>
         /// Maps a flop texture name case-insensitively to a number, so "Ace" or "ACE" gives 1, king
         /// 2, queen 3 and jack 4; a null name throws on ToLower.
         /// </summary>
@@ -191,13 +205,9 @@
                 XmlNodeList handNodeList = spotNode.GetElementsByTagName("hand");
                 foreach (XmlElement node in handNodeList)
                 {
-                    String hand = node.ChildNodes[0].InnerText;
-                    String[] handArray = hand.Split('|');
                     List<string> handKeyArray = new List<string>();
-                    foreach(string rawHand in handArray)
-                    {
-
-                        string strHand = rawHand.Trim();
+                    foreach (string strHand in SplitHandList(node.ChildNodes[0].InnerText))
+                    {
                         int card1 = GetNumberByCardName(strHand[0].ToString());
                         int card2 = GetNumberByCardName(strHand[1].ToString());
                         int suit = strHand.Length == 2 ? 0 : (strHand[2].Equals('s') ? 1 : 2);  
@@ -308,13 +318,9 @@
                 XmlNodeList handNodeList = spotNode.GetElementsByTagName("hand");
                 foreach (XmlElement node in handNodeList)
                 {
-                    String hand = node.ChildNodes[0].InnerText;
-                    String[] handArray = hand.Split('|');
                     List<string> handKeyArray = new List<string>();
-                    foreach (string rawHand in handArray)
-                    {
-
-                        string strHand = rawHand.Trim();
+                    foreach (string strHand in SplitHandList(node.ChildNodes[0].InnerText))
+                    {
                         int card1 = GetNumberByCardName(strHand[0].ToString());
                         int card2 = GetNumberByCardName(strHand[1].ToString());
                         int suit = strHand.Length == 2 ? 0 : (strHand[2].Equals('s') ? 1 : 2);
@@ -408,12 +414,9 @@
                 XmlNodeList handNodeList = spotNode.GetElementsByTagName("hand");
                 foreach (XmlElement node in handNodeList)
                 {
-                    String hand = node.ChildNodes[0].InnerText;
-                    String[] handArray = hand.Split('|');
                     List<string> handKeyArray = new List<string>();
-                    foreach (string rawHand in handArray)
-                    {
-                        string strHand = rawHand.Trim();
+                    foreach (string strHand in SplitHandList(node.ChildNodes[0].InnerText))
+                    {
                         int card1 = GetNumberByCardName(strHand[0].ToString());
                         int card2 = GetNumberByCardName(strHand[1].ToString());
                         int suit = strHand.Length == 2 ? 0 : (strHand[2].Equals('s') ? 1 : 2);
